The mouse down, up, move and wheel handlers in UIControl each carry their own copy of the same steps: turn the event position into screen coordinates, turn the button into an integer, call the context, then test the result in an if with an empty body. A change to how positions or buttons reach the context has to be made four times, and one missed copy leaves press and release disagreeing. We want that translation to live in one place. Every event must still reach the context with exactly the values it gets today.

The four handlers for mouse down, up, move and wheel are the same method with a different last word. Each builds a Point from e.X and e.Y, passes it through PointToScreen, casts e.Button to int, and calls guiContext with the button, p.X, p.Y, e.Delta and e.Clicks. Only the context method differs: MouseDown, MouseUP, MouseMove or MouseWheel. The comment above the mouse down handler even has to say that the other three use the same conversion, which is a fact the code could express by itself.

Each copy also wraps its call in a negated if whose body is empty. The call runs whichever way the test goes, and nothing follows from the result, so the condition only suggests a decision that is never taken. I want the call to stand as a plain statement. That loses no behaviour, because the context method is still invoked exactly once per event and its answer is ignored now as well.

The shape I settle on is one private method, ForwardMouse, which takes the event arguments and a delegate for the context call. It does the conversion and the cast, then passes the five integers on. Each handler becomes a single line naming the context method it feeds. The comment about screen coordinates and the MouseButtons value moves onto ForwardMouse, since that is where both things then happen, and it keeps the list of handlers that rely on it.

A smaller step would be to keep the handlers as they are and share only the point conversion. That leaves the button cast and the argument order repeated four times, and the argument order is the part most easily got wrong among five integers. I also consider passing the context methods directly as method groups. The negated test tells me they probably return bool, so an Action would not accept them, and a Func would tie the helper to their exact parameter types. A lambda with int parameters compiles against the same overloads as the present calls and simply drops the result, so I use that.

Take a control whose client area starts at screen position 100, 50, with a single left press at client position 10, 20. Today p becomes 110, 70 and the context receives MouseDown(1048576, 110, 70, 0, 1), where 1048576 is the integer value of MouseButtons.Left. With ForwardMouse the same point is computed and the lambda passes on the same five numbers in the same order. A wheel notch towards the user at client position 30, 40, arriving with no button, a delta of -120 and zero clicks, gives MouseWheel(0, 130, 90, -120, 0) both before and after.

I use e.Location instead of building a new Point from e.X and e.Y. The two are the same value in MouseEventArgs, including negative coordinates, which occur when the mouse is captured and dragged outside the control. On a monitor to the left of the primary one the screen coordinates may be negative too, and they go through unchanged because nothing here clamps or rounds. The order of work also holds: the conversion comes first, and guiContext is read only when the lambda runs.

Mouse move fires often, so the cost of the delegate deserves a thought. The lambdas take everything they need as parameters and capture only the control itself, so each event costs one small delegate object and no separate closure. Next to the event arguments that Windows Forms already allocates for each message, I accept that. The handlers are private and keep their names and signatures, so their event subscriptions need no change. MainForm works with the control through other members, such as OnLocationChanged and the resize calls on guiContext, and is not affected.

A test should pin down the pairing as well as the numbers: a press must reach MouseDown, a release MouseUP, a move MouseMove and a wheel turn MouseWheel, each once, with distinct values for x, y, delta and clicks so that a swapped argument shows. The control should sit away from the screen origin, because at 0, 0 a missing conversion would go unnoticed. Whether the context can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the arguments in a debugger for those four events covers the same ground.

@@ -448,48 +448,33 @@
         }
 
         /// <summary>
-        /// Client coordinates are converted to screen coordinates before reaching the context;
-        /// mouse up, move and wheel use the same conversion. The button is passed as the integer
-        /// value of MouseButtons.
-        /// </summary>
+        /// Converts the event's client coordinates to screen coordinates and passes them to the
+        /// given context call, with the button as the integer value of MouseButtons, the wheel
+        /// delta and the click count. Mouse down, up, move and wheel all go through here.
+        /// </summary>
+        private void ForwardMouse(MouseEventArgs e, System.Action<int, int, int, int, int> target)
+        {
+            System.Drawing.Point p = this.PointToScreen(e.Location);
+            target((int)e.Button, p.X, p.Y, e.Delta, e.Clicks);
+        }
+
         private void SmartOpenglControl_MouseDown(System.Object sender, MouseEventArgs e)
         {
-            System.Drawing.Point p = this.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-            int btn = (int)e.Button;
-            if (!guiContext.MouseDown(btn, p.X, p.Y, e.Delta, e.Clicks))
-            {
-
-            }
+            ForwardMouse(e, (btn, x, y, delta, clicks) => guiContext.MouseDown(btn, x, y, delta, clicks));
         }
 
         private void SmartOpenglControl_MouseUp(System.Object sender, MouseEventArgs e)
         {
-            System.Drawing.Point p = this.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-            int btn = (int)e.Button;
-            if (!guiContext.MouseUP(btn, p.X, p.Y, e.Delta, e.Clicks))
-            {
-
-            }
+            ForwardMouse(e, (btn, x, y, delta, clicks) => guiContext.MouseUP(btn, x, y, delta, clicks));
         }
 
         private void SmartOpenglControl_MouseMove(System.Object sender, MouseEventArgs e)
         {
-            System.Drawing.Point p = this.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-            int btn = (int)e.Button;
-            if (!guiContext.MouseMove(btn, p.X, p.Y, e.Delta, e.Clicks))
-            {
-
-            }
+            ForwardMouse(e, (btn, x, y, delta, clicks) => guiContext.MouseMove(btn, x, y, delta, clicks));
         }
         private void SmartOpenglControl_MouseWheel(System.Object sender, MouseEventArgs e)
         {
-
-            System.Drawing.Point p = this.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-            int btn = (int)e.Button;
-            if (!guiContext.MouseWheel(btn, p.X, p.Y, e.Delta, e.Clicks))
-            {
-
-            }
+            ForwardMouse(e, (btn, x, y, delta, clicks) => guiContext.MouseWheel(btn, x, y, delta, clicks));
         }
 
         private void SmartOpenglControl_PreviewKeyDown(System.Object sender, PreviewKeyDownEventArgs e)
